Support lines whose two sheaves have different radii are not drawn as a true tangent. Each end is lifted or lowered by its own radius, straight across the centre-to-centre line. When the radii differ, the segment cuts into the larger sheave's rim. The Rotation setting also turns only the start offset, so the two ends of one segment point different ways. Each segment should run along the common top or bottom tangent of its two sheave rims. Rotation should apply equally at both ends. Lines with equal radii and no Rotation must look exactly as they do today.

Today `PositionSupportLine` starts with two zero offsets. When the segment has a tangent flag it calls `MoveToTangent`, then transforms the local sheave points with the level transforms and adds the offsets. `MoveToTangent` rebuilds the two sheave centres from the raw parameters (`X1`, `Y1`, `-Z1` and `X2`, `Y2`, `-Z2`) through the level transforms. From the A-to-B direction it takes a pitch and a yaw. It adds or subtracts 90 degrees to the pitch, and writes each end's offset as its effective radius times a unit vector built from cosines and sines. The effective radius is sheave radius minus line radius, converted to metres. If a sheave radius is zero, that end's offset stays as it was.

The geometric flaw is that both offsets point along the same perpendicular to the centre line, whatever the two radii are. That is only a common tangent when the radii are equal. With unequal radii, the line from the rim point of one sheave to the rim point of the other is tilted relative to the centre line. It is therefore no longer perpendicular to either offset, so it passes closer to the larger sheave's centre than its radius. The name `MoveToTangent` promises something the method only delivers in the equal-radius case.

There is a second inconsistency. The start offset uses `tanYaw`, which is the segment yaw plus `mParameters.Rotation`. The end offset uses the bare `fYaw`. On any sloped segment with a nonzero Rotation, the two ends are pushed sideways in different directions. Also, `fAngleStart` and `fAngleEnd` are computed by identical expressions. The two-angle structure suggests a per-end pitch that never existed.

A third detail: the direction comes from the parameter centres, not from the centres this segment actually uses. For lines with more than two parts, `CreateWires` shifts each segment along local z by steps derived from `Sheave1Width` and `Sheave2Width`. When the widths differ, a segment's own centres are not parallel to the parameter centre line. Since `PositionSupportLine` already transforms `mStartPos` and `mEndPos`, the clean fix is to transform first and pass those world centres into `MoveToTangent`.

For the rewrite I use vectors instead of angles. Let d be the unit direction from start centre to end centre, D the distance, a and b the effective radii, and n the shared unit normal. The tangent points are A + a·n and B + b·n. For the line between them to be tangent, n must be perpendicular to their difference, (B − A) + (b − a)·n. That reduces to n·d = (a − b)/D. So n = s·d ± √(1 − s²)·u, where s = (a − b)/D and u is the upward perpendicular to d in the vertical plane through it. The plus sign gives the top tangent and the minus sign the bottom. Both tangent points share the same n, so the segment really is the external tangent.

I keep the vector form rather than extending the pitch/yaw trigonometry because it reproduces the old result when s = 0. The old top offset is (−sin p·cos y, cos p, −sin p·sin y), with pitch p and yaw y. Vector3.up − d·d.y works out to cos p times that vector, and cos p is never negative because the old pitch comes from an atan2 with a non-negative second argument. Normalising gives exactly the old direction. The old bottom case, pitch minus 90, is its negation. The `Mathf.Repeat` wrapping in the old code only kept angles in range and has no counterpart in the vector form.

Rotation used to turn the start offset's horizontal component by Rotation degrees in the atan2(z, x) sense. `Quaternion.AngleAxis(θ, Vector3.up)` maps (1, 0, 0) to (cos θ, 0, −sin θ), which is the opposite sense. So I rotate n by `AngleAxis(-mParameters.Rotation, Vector3.up)`. This leaves the vertical component alone and matches the old start offset. Applying the same rotated n at both ends removes the start/end mismatch. Exact tangency holds when Rotation is zero. With a nonzero Rotation, the offset is deliberately turned out of the vertical plane, as before, but now identically at both ends.

The old rule that a zero sheave radius gives no offset stays: that radius is taken as zero, and zero times n is the zero vector. That end becomes a point the tangent passes through. The other end still tilts correctly, because s uses the zero radius.

I handle the degenerate inputs so they fall back to what the old code produced. Coincident centres make the old atan2 calls return zero, which lifts a top end straight up. I use d = Vector3.right, which makes u = up and s = 0, giving the same result. A vertical line leaves Vector3.up − d·d.y at zero. The old code then had yaw 0, so the top offset was −x for a rising line and +x for a falling one. The fallback (−d.y, 0, 0) gives that. When |s| ≥ 1, one effective circle encloses the other and no external tangent exists. I reset s to 0 and keep the plain perpendicular, as the old code always did.

In `PositionSupportLine`, `vTSPos` and `vTEPos` are now computed before the tangent call and passed in. `MoveToTangent` now takes both centres and a single top flag, because the two flags were always equal. The doc comment above `PositionSupportLine`, the comment on the tangent call and the file header are reworded to say the offsets come from the transformed centres and follow the common tangent. `MoveToTangent` is private, and the new normal helper is a private static method, so nothing outside the class changes shape. `EditObjectCommand` calls `UpdateAllLineEnds` after edits, and that path still runs through `UpdateEnds` and `PositionSupportLine`.

Example with unequal radii: a level top segment along +x, centres 5 m apart, effective radii 2 m at the start and 0.5 m at the end, Rotation 0. Today the offsets are (0, 2, 0) and (0, 0.5, 0). The line from (0, 2) to (5, 0.5) has slope −0.3 and passes 2/√1.09 ≈ 1.916 m from the start centre, cutting about 0.084 m into the rim. With the new lines, s = 0.3 and √(1 − 0.09) ≈ 0.954, so n ≈ (0.3, 0.954, 0). The offsets become about (0.6, 1.908, 0) and (0.15, 0.477, 0). The segment direction (4.55, −1.431) gives n·direction ≈ 1.365 − 1.365 = 0, so it touches both rims.

Example with Rotation: a sloped segment from (0, 0, 0) to (10, 10, 0), equal effective radii of 1 m, Rotation 90. Old start offset ≈ (0, 0.707, −0.707), old end offset ≈ (−0.707, 0.707, 0). New: n ≈ (−0.707, 0.707, 0), rotated by AngleAxis(−90, up), gives (0, 0.707, −0.707) for both ends. The start is unchanged, and the end now agrees with it. With Rotation 0 and equal radii, every segment keeps its current position.

Tests should check that, for equal radii and zero Rotation, `StartPosition` and `EndPosition` match the old perpendicular offsets on level, sloped and vertical lines. They should check that for unequal radii the normal satisfies n·d = (a − b)/D, and that the segment's distance from each centre equals its effective radius, in both the top and bottom cases. They should also cover a zero radius at one end, coincident centres, and an enclosed circle falling back to the perpendicular. Finally, with a nonzero Rotation, the start and end offsets should be identical in direction.

@@ -4,8 +4,8 @@
  * name and destroys any earlier segments. It then calls CreateWires, which turns PartsOfLine into
  * one or more SupportLine segments spread across the sheave widths. Each SupportLine keeps its
  * sheave points in its level's local space; on UpdateEnds it converts them to world space, can
- * shift them onto the sheave rim, and stretches a CylinderLine instance between them. Segment
- * world positions only change when UpdateAllLineEnds runs again.
+ * shift them onto the common tangent of both sheave rims, and stretches a CylinderLine instance
+ * between them. Segment world positions only change when UpdateAllLineEnds runs again.
  */
 using UnityEngine;
 using System;
@@ -257,27 +257,25 @@
         public Vector3 EndPosition { get { return mTransformedEndPos; } } 
         public Color LineColor { get { return mLineColor; } }
         /// <summary>
-        /// Tangent offsets are computed in world axes and added after the centre points are
-        /// transformed, so level rotation turns the centres but not the offsets.
+        /// The sheave centres are transformed to world space first, and the tangent offsets are
+        /// then computed in world axes from those transformed centres, so each offset follows the
+        /// segment's own world direction.
         /// </summary>
         private void PositionSupportLine()
         {
-            Vector3 vStartSheavePos = mStartPos;
-            Vector3 vEndSheavePos = mEndPos;
+            Vector3 vTSPos = mStartParent.TransformPoint (mStartPos);
+            Vector3 vTEPos = mEndParent.TransformPoint (mEndPos);
             Vector3 vSheaveStartOffset = new Vector3 ();
             Vector3 vSheaveEndOffset = new Vector3 ();
 
             if( mSheaveTangent != 0)
             {
-                // Both ends receive the same flag, so a top segment is lifted on both sheaves and
-                // a bottom segment lowered on both.
-                MoveToTangent (ref vSheaveStartOffset, ref vSheaveEndOffset, 
-                    mSheaveTangent==1 , 
+                // Both ends share one flag and one tangent normal, so a top segment runs along the
+                // top of both sheaves and a bottom segment along the bottom of both.
+                MoveToTangent (vTSPos, vTEPos, ref vSheaveStartOffset, ref vSheaveEndOffset, 
                     mSheaveTangent==1 );
             }
 
-            Vector3 vTSPos = mStartParent.TransformPoint (vStartSheavePos);
-            Vector3 vTEPos = mEndParent.TransformPoint (vEndSheavePos);
             mTransformedStartPos = vTSPos + vSheaveStartOffset;
             mTransformedEndPos = vTEPos + vSheaveEndOffset;
 
@@ -401,63 +399,34 @@
         }
 
         /// <summary>
-        /// Computes world-space offsets that move each end from a sheave centre to the rim,
-        /// perpendicular to the line in its vertical plane. The offsets are written through the ref
-        /// parameters and left untouched when a sheave radius is zero.
-        /// </summary>
-        private void MoveToTangent( ref Vector3 aStartPos, ref Vector3 aEndPos, bool aTop1, bool aTop2 )
-        {
-            //for these two points that you are tangenting.
-            Vector3 A = mStartParent.TransformPoint(UnitConversion.FeetToMeters(mParameters.X1), UnitConversion.FeetToMeters(mParameters.Y1), UnitConversion.FeetToMeters(-mParameters.Z1));
-            // A and B are the sheave centres in world space, and the pitch and yaw below are taken
-            // from the segment direction A to B.
-            Vector3 B = mEndParent.TransformPoint(UnitConversion.FeetToMeters(mParameters.X2), UnitConversion.FeetToMeters(mParameters.Y2), UnitConversion.FeetToMeters(-mParameters.Z2));
-
-            //calculate the pitch and yaw for each of those points.
-            float fAngleStart = Mathf.Rad2Deg * Mathf.Atan2(B.y - A.y, Mathf.Sqrt(Mathf.Pow(B.x - A.x, 2) + Mathf.Pow(B.z - A.z, 2)));
-            // Both ends use the same pitch, taken from the single A-to-B direction.
-            float fAngleEnd = Mathf.Rad2Deg * Mathf.Atan2(B.y - A.y, Mathf.Sqrt(Mathf.Pow(B.x - A.x, 2) + Mathf.Pow(B.z - A.z, 2)));
-            float fYaw = Mathf.Rad2Deg * Mathf.Atan2(B.z - A.z, B.x - A.x);
-
-            // Mathf.Repeat wraps each angle into [0, 360).
-            fAngleStart = Mathf.Repeat(fAngleStart, 360);
-            fAngleEnd = Mathf.Repeat(fAngleEnd, 360);
-            fYaw = Mathf.Repeat(fYaw, 360) * Mathf.Deg2Rad;
-
-            //set the tangent point angle, based on whether you want the start point or the end point.
-            float tanRadStart = Mathf.Deg2Rad * Mathf.Repeat(aTop1 ? fAngleStart + 90 : fAngleStart - 90, 360);
-            // Adding 90 degrees to the pitch points above the line and subtracting 90 points below
-            // it. For a level line along +x, the top case gives 90 degrees: cos 0 and sin 1 lift
-            // the end straight up by the radius.
-            float tanRadEnd = Mathf.Deg2Rad * Mathf.Repeat(aTop2 ? fAngleEnd + 90 : fAngleEnd - 90, 360);
-            // Rotation is added in degrees on top of the segment yaw before converting to radians.
-            float tanYaw = Mathf.Deg2Rad * Mathf.Repeat(fYaw * Mathf.Rad2Deg + mParameters.Rotation, 360);
-
+        /// Computes world-space offsets that move each end from its sheave centre onto the common
+        /// external tangent of both sheave rims, along the top (aTop) or the bottom of the line.
+        /// aStartCentre and aEndCentre are the segment's sheave centres in world space. A sheave
+        /// with zero radius gets a zero offset and acts as a point the tangent passes through.
+        /// </summary>
+        private void MoveToTangent( Vector3 aStartCentre, Vector3 aEndCentre, ref Vector3 aStartPos, ref Vector3 aEndPos, bool aTop )
+        {
+            // The effective radius is the sheave radius minus the line radius, so the line's centre
+            // lies one line radius inside the rim.
+            float fStartRadius = mParameters.Sheave1Radius != 0 ?
+                UnitConversion.FeetToMeters( mParameters.Sheave1Radius - mParameters.LineRadius ) : 0;
+            float fEndRadius = mParameters.Sheave2Radius != 0 ?
+                UnitConversion.FeetToMeters( mParameters.Sheave2Radius - mParameters.LineRadius ) : 0;
+
+            Vector3 vNormal = TangentNormal( aStartCentre, aEndCentre, fStartRadius, fEndRadius, aTop );
+
+            // Rotation turns the offset about the vertical axis by the given degrees, counted in the
+            // same direction as atan2(z, x). Both ends use the same rotated normal, so their offsets
+            // stay parallel. Exact tangency holds when Rotation is zero.
+            vNormal = Quaternion.AngleAxis( -mParameters.Rotation, Vector3.up ) * vNormal;
 
             if (!mStart)
             {
                 mStart = true;
             }
 
-            //X = cos(angleInRadians) * Radius
-            //Z = sin(angleInRadians) * Radius
-
-            if (mParameters.Sheave1Radius != 0)
-            {
-                // The distance from the sheave centre is the sheave radius minus the line radius,
-                // so the line's centre lies one line radius inside the rim.
-                aStartPos.x = UnitConversion.FeetToMeters((mParameters.Sheave1Radius - mParameters.LineRadius) * Mathf.Cos(tanRadStart) * Mathf.Cos(tanYaw));
-                aStartPos.y = UnitConversion.FeetToMeters((mParameters.Sheave1Radius - mParameters.LineRadius) * Mathf.Sin(tanRadStart));
-                aStartPos.z = UnitConversion.FeetToMeters((mParameters.Sheave1Radius - mParameters.LineRadius) * Mathf.Cos(tanRadStart) * Mathf.Sin(tanYaw));
-            }
-
-            if (mParameters.Sheave2Radius != 0)
-            {
-                // The end offset is built from fYaw and tanRadEnd.
-                aEndPos.x = UnitConversion.FeetToMeters((mParameters.Sheave2Radius - mParameters.LineRadius) * Mathf.Cos(tanRadEnd) * Mathf.Cos(fYaw));
-                aEndPos.y = UnitConversion.FeetToMeters((mParameters.Sheave2Radius - mParameters.LineRadius) * Mathf.Sin(tanRadEnd));
-                aEndPos.z = UnitConversion.FeetToMeters((mParameters.Sheave2Radius - mParameters.LineRadius) * Mathf.Cos(tanRadEnd) * Mathf.Sin(fYaw));
-            }
+            aStartPos = vNormal * fStartRadius;
+            aEndPos = vNormal * fEndRadius;
         }
         public Vector3 GetPosition0() { return mTransformedStartPos; }
         public Vector3 GetPosition1() { return mTransformedEndPos; }
@@ -470,6 +439,36 @@
             mTransformedEndPos = newPos;
         }
         public Collider GetCollider() { return mCylinderLine.GetComponent<Collider>(); }
+
+        /// <summary>
+        /// Returns the unit normal shared by both tangent points of the external tangent along the
+        /// top (aTop) or bottom of two circles centred at aStart and aEnd, lying in the vertical
+        /// plane through both centres. The tangent condition is
+        /// normal·direction = (aStartRadius - aEndRadius) / distance; with equal radii this is the
+        /// plain perpendicular. Coincident centres, or one circle enclosing the other so that no
+        /// external tangent exists, also fall back to the plain perpendicular.
+        /// </summary>
+        private static Vector3 TangentNormal( Vector3 aStart, Vector3 aEnd, float aStartRadius, float aEndRadius, bool aTop )
+        {
+            Vector3 vDir = aEnd - aStart;
+            float fDistance = vDir.magnitude;
+            vDir = fDistance > 0.0001f ? vDir / fDistance : Vector3.right;
+
+            // Upward perpendicular to the line within its vertical plane. A vertical line has no
+            // such plane, so the side falls back to the world x axis: -x when the line climbs and
+            // +x when it falls.
+            Vector3 vSide = Vector3.up - vDir * vDir.y;
+            vSide = vSide.sqrMagnitude > 0.000001f ? vSide.normalized : new Vector3( -vDir.y, 0, 0 );
+
+            float fAlong = fDistance > 0.0001f ? ( aStartRadius - aEndRadius ) / fDistance : 0;
+            if ( Mathf.Abs( fAlong ) >= 1 )
+            {
+                fAlong = 0;
+            }
+            float fAcross = Mathf.Sqrt( 1 - fAlong * fAlong );
+
+            return vDir * fAlong + vSide * ( aTop ? fAcross : -fAcross );
+        }
 
         private GameObject mParent;
         private GameObject mCylinderLine;
